A procedure name in a Mosel model can be overloaded, but the procedure object only offers `Next()`. Callers have to loop until it returns null, which gives no direct way to pick the version that takes given parameter types or a given number of parameters. There is also no compact signature string to tell versions apart.

`Next()` also hands its own display name on to the successor. When a procedure has no name, its successor is labelled "procedure" or "function" according to the wrong return type, and `ToString` then shows that label as if it were a real name.

Wanted:
- versions can be enumerated, counted and looked up by parameter types or by number of parameters;
- each version can describe its own signature;
- unnamed successors stay unnamed.

Today a procedure object carries its native reference, the parameter count, the parameter type string and a reference to the next procedure. `Next()` builds a new object from that next reference, but only when `dso` is null, `Model` is set and `nextProcRef` is not `DllImports.NULL`. Everything else that deals with overloaded versions is left to the caller. To find the version of a routine that takes, say, a real and an integer, a caller writes a loop over `Next()`, compares `ParameterTypes` by hand and stops at null. That is the natural job of this class, since it alone knows how versions are linked.

There is also a small defect in `Next()`. It passes `Name` to the constructor of the successor, not the stored `name`. `Name` never returns null. When the field is null it falls back to "procedure" or "function" depending on this object's own return type. So an unnamed procedure hands a made-up name to its successor, and that name reflects the wrong return type. `ToString` on the successor then prints it as a real name followed by "=". Procedures obtained from a value reference may well carry a null name, so this case probably happens in practice.

Take an unnamed function whose next version is a procedure. Under the present lines the successor gets name "function". Its `Name` reports "function", and its `ToString` gives "function=procedure(...)". With the stored `name` passed along instead, the successor keeps a null name. Its `Name` falls back to "procedure" from its own return type, and its `ToString` is just "procedure(...)". Named procedures are unaffected: `name` and `Name` are the same string for them. Callers building procedures from a model or a value reference keep passing a name exactly as today.

For enumeration I want a method that yields this procedure and then each successor reached through `Next()`. It is an iterator over `IEnumerable<XPRMProcedure>`, so `System.Collections.Generic` has to be imported. The walk is lazy, which means a caller who only wants the first match never creates objects for the remaining versions.

An uninitialised object yields nothing. It has no native reference and no module, so its type string is null. Yielding it would let a search for a parameterless version wrongly match it.

A dynamically linked procedure, the one built with a module, yields only itself. `Next()` already returns null for it because `dso` is set. In that case the module's procedure list holds the other versions as separate entries, and I leave that as it is.

The enumeration starts at this object, not at the head of the chain. The stored reference only points forward, so there is no way back to earlier versions. I say this plainly in the documentation of each new member. A caller who starts from the procedure the model hands out for a name probably gets the head anyway.

Counting versions is a property built on the same walk: the number of versions from this one onward, this one included. It is 0 for an uninitialised object and 1 for a module procedure. I considered storing the count, but each version is its own object created on demand by `Next()`. A stored count would have to be computed at construction and would force the whole chain to be walked even when nobody asks. Recomputing on demand keeps construction cost as it is today.

Matching by parameter types needs a comparison that copes with the type string being absent. A procedure without parameters may well report an empty string rather than null. A caller who wants the parameterless version may pass either. So a public check treats null and empty as the same and otherwise compares ordinally, since the type letters are case-sensitive codes and not words. The lookup returns the first version in chain order whose types match, or null if none does. That mirrors how `Next()` and `FindLocation()` report "nothing" with null rather than an exception.

I compare whole type strings and not the parameter count together with letters. The count and the string come from the same native call, and the string alone already identifies a version.

A second lookup by parameter count returns all versions with that count, in chain order, as a list. Several versions can share a count while differing in types, so returning a single one would hide versions. A negative or too large count simply yields an empty list.

To tell versions apart when listing them, each object can describe its signature. The format is the display name, the parameter type string in parentheses and, for functions, a colon and the return type name. It uses the same NBY test on `ReturnType` that `Name` and `ToString` already use. A null type string concatenates as nothing, so a parameterless routine shows empty parentheses. `ToString` stays exactly as it is, because other code may rely on its text.

The class summary gains a sentence that points readers to the way to visit and select versions. The `Next()` documentation gains one that explains the successor keeps the unnamed state. No other comment becomes false. The `FindLocation()` note about dynamically linked procedures still holds, and the iteration comment inside `Next()` still describes the guard.

Tests should pin down several things:
- a model with one routine overloaded three times gives a count of 3 from the first version and 2 from the second;
- the lookup by type string returns the version whose `ParameterTypes` equals it, and null for a string no version has;
- the lookup by a count shared by two versions returns both, in order;
- a module procedure counts as 1 and only finds itself;
- an uninitialised object counts 0;
- an unnamed successor's `ToString` no longer starts with a borrowed "procedure=" or "function=".

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mosel;
 
 /// <summary>
 ///  Object representing a Mosel procedure.
+///  A procedure name may be overloaded; the versions that follow this one
+///  can be visited with <see cref="Next"/> or <see cref="Versions"/> and
+///  selected with <see cref="FindVersion(string)"/> or
+///  <see cref="FindVersions(int)"/>.
 /// </summary>
 public class XPRMProcedure : XPRMValue, XPRMIdentifier
 {
@@ -113,10 +118,42 @@
   public int NbParameters => nbpar;
 
   /// <summary>
+  ///  The number of versions of this procedure from this one onward,
+  ///  this one included. Versions that precede this object in the chain
+  ///  are not counted. An uninitialised procedure has no versions and a
+  ///  dynamically linked procedure counts only itself.
+  /// </summary>
+  public int NbVersions
+  {
+    get
+    {
+      int count = 0;
+      foreach (XPRMProcedure p in Versions())
+        count++;
+      return count;
+    }
+  }  // .NbVersions
+
+  /// <summary>
   ///  A string made of the letters 'ilrtahjs' for the parameter
   ///  types of this procedure.
   /// </summary>
   public string ParameterTypes => partyp;
+
+  /// <summary>
+  ///  Check whether this procedure expects exactly the given parameter
+  ///  types, written with the same letters as <see cref="ParameterTypes"/>.
+  ///  A missing type string and an empty one are treated alike, so a
+  ///  procedure without parameters matches both.
+  /// </summary>
+  /// <param name="parameterTypes"> The parameter type string to compare.</param>
+  /// <returns> <c>true</c> if the parameter types are identical.</returns>
+  public bool HasParameterTypes(string parameterTypes)
+  {
+    if (string.IsNullOrEmpty(partyp) || string.IsNullOrEmpty(parameterTypes))
+      return string.IsNullOrEmpty(partyp) && string.IsNullOrEmpty(parameterTypes);
+    return string.Equals(partyp, parameterTypes, StringComparison.Ordinal);
+  }  // .HasParameterTypes()
 
   /// <summary>
   ///  The (code of) the return type of this procedure.
@@ -154,6 +191,22 @@
   }  // .Name
 
   /// <summary>
+  ///  A short description of this version of the procedure: its name,
+  ///  its parameter types in parentheses and, for a function, a colon
+  ///  followed by the return type name.
+  /// </summary>
+  public string Signature
+  {
+    get
+    {
+      string s = Name + "(" + ParameterTypes + ")";
+      if (DllImports.XPRM_TYP(ReturnType) != XPRMVarType.NBY)
+        s += ":" + ReturnTypeName;
+      return s;
+    }
+  }  // .Signature
+
+  /// <summary>
   ///  The location of this procedure within its model.
   /// </summary>
   /// <returns> The location, or <c>null</c> if not found.</returns>
@@ -198,13 +251,59 @@
   /// <summary>
   ///  Find the next procedure object in the user context.
   /// </summary>
+  ///  The next object keeps the name given to this one; an unnamed
+  ///  procedure yields an unnamed successor.
   /// <returns> The next procedure object.</returns>
   public XPRMProcedure Next()
   {
     // Dynamically linked procedures have no native successor, so iteration stops at them.
     if (dso == null && Model != null && nextProcRef != DllImports.NULL)
-      return new(Model, Type, nextProcRef, Name);
+      return new(Model, Type, nextProcRef, name);
     else
       return null;
   }
+
+  /// <summary>
+  ///  Enumerate this procedure and the versions that follow it, in the
+  ///  order given by <see cref="Next"/>. Versions preceding this object
+  ///  are not reached. Nothing is enumerated for an uninitialised
+  ///  procedure and only the procedure itself for a dynamically linked one.
+  /// </summary>
+  /// <returns> The versions from this one onward.</returns>
+  public IEnumerable<XPRMProcedure> Versions()
+  {
+    if (!IsInitialised)
+      yield break;
+    for (XPRMProcedure p = this; p != null; p = p.Next())
+      yield return p;
+  }  // .Versions()
+
+  /// <summary>
+  ///  Find the version of this procedure, from this one onward, that
+  ///  expects exactly the given parameter types.
+  /// </summary>
+  /// <param name="parameterTypes"> The parameter type string to look for.</param>
+  /// <returns> The first matching version, or <c>null</c> if none matches.</returns>
+  public XPRMProcedure FindVersion(string parameterTypes)
+  {
+    foreach (XPRMProcedure p in Versions())
+      if (p.HasParameterTypes(parameterTypes))
+        return p;
+    return null;
+  }  // .FindVersion()
+
+  /// <summary>
+  ///  Find the versions of this procedure, from this one onward, that
+  ///  take the given number of parameters.
+  /// </summary>
+  /// <param name="nbParameters"> The number of parameters to look for.</param>
+  /// <returns> The matching versions in order; empty if none matches.</returns>
+  public List<XPRMProcedure> FindVersions(int nbParameters)
+  {
+    List<XPRMProcedure> found = new();
+    foreach (XPRMProcedure p in Versions())
+      if (p.NbParameters == nbParameters)
+        found.Add(p);
+    return found;
+  }  // .FindVersions()
 }  // .class XPRMProcedure
